The profile UI tests repeat the same few steps almost word for word. They cast every list row to UserProfileSection to match a field name. They type a name and a value into the two entries on the field list page. They press OK and wait for the section page. They fetch the section's txtContent editor. The wizard test works out "the entry two views after a heading" twice. This makes the tests long and easy to get subtly out of step. I want these steps written once. Every test should keep the same checks and the same order of UI actions.

Each test in this class drives the UI through the same small sequences, spelled out in full every time. Confirming the Insert Profile Field page is always `Ui.Click(Ui.Button(list.Parent, "OK"))` followed by `Ui.WaitForPage<AddSection>()`. That pair appears four times across two tests. Adding a field always means two `Ui.Find<Entry>(list.Parent, ...)` assignments, one to txtNewFieldName and one to txtNewFieldValue, and that pair appears twice. Every row predicate passed to `Ui.TapRow` or `Ui.ContextAction` is `x => ((UserProfileSection)x).FieldName == something`, four times in all. The section's editor is looked up as `Ui.Find<AdvancedEditor>(add, "txtContent")` in NewSection, in the cursor test and twice in the add/edit/delete test.

The cost is more than length. When one step needs three tokens of noise around it, the intent of the long add/edit/delete test is hard to follow. That test adds a field, edits it, deletes it, empties the list and adds a single field. A future change to how OK is confirmed, for example waiting for something extra, would also have to be made in four places. Missing one would leave tests that differ for no reason.

The wizard test has the same problem in a different shape. Inside the loop it computes `heading` with `FindIndex` and then reads `views[heading + 2]`. Inside the try block it repeats the whole expression inline for "Company Name". The rule "the entry sits two views after its Label" is therefore written twice, and the comment that explains it is attached to only one of them.

My plan is to add a few private static helpers next to NewSection, OpenFields and Value, which already play this role.

A `Content(add)` helper returns the txtContent editor. NewSection uses it to type the initial text, and the tests use it for their `Assert.Contains` checks.

A `Named(row, name)` helper does the cast and the comparison, so the predicates become `x => Named(x, "Phone")`. The existing lambdas cast `x` explicitly, so the predicate parameter is probably typed as object, and a helper that takes object fits without changes to Ui.

`TypeField(list, name, value)` fills both entries. `Confirm(list)` presses OK and waits for AddSection. Both take the ListView, because the class already reaches the page through `list.Parent` and OpenFields hands back exactly that list.

For the wizard I prefer a local function inside the test over another static helper. It closes over `views`, so it needs no parameter of type `List<View>` and therefore no new using directive. It also keeps the "two views after the Label" rule next to the only place that knows the wizard's layout. The explanatory comment moves onto that function. The remaining note about null being compared as an empty string stays inside the loop, where the `?? ""` still is.

I considered folding the "edit existing value" step into TypeField too. That step sets only txtNewFieldValue, after asserting what the tap loaded into it. Forcing it through a two-argument helper would either retype the name, which changes what the test exercises, or need a nullable-argument convention. So those two lines keep their direct `Ui.Find<Entry>` calls. The `UserProfileManager.Fields.Select(x => (x.FieldName, x.Value))` projection also appears twice, but one copy keeps named tuple elements for the finally block and the other feeds an equality check. I leave both as they are.

Behaviour must not move. Every helper body is exactly the expression it replaces, and every call site runs in the same order as before. In the cursor test, the row tapped is still the one whose FieldName equals "Phone", and `editor` is still the same AdvancedEditor instance whose Text is checked at the end. In the wizard, take a layout where "Company Name" is the Label at index 6. Today both the loop and the try block read `views[8]` as an Entry. With the local function, `EntryFor("Company Name")` still computes 6 + 2 and casts `views[8]`. A heading that is missing still gives `FindIndex` = -1, so it reads `views[1]`, and the cast fails exactly as it does now.

No assertion is dropped or loosened. Every `Assert.Equal`, `Assert.Contains`, `Assert.DoesNotContain`, `Assert.Null`, `Assert.False` and `Assert.Empty` keeps its expected value. The finally blocks keep restoring the original fields in the same way, and the deletion loop still issues one "Delete" context action per saved name.

The new helpers are private to the test class, so nothing outside depends on them, and NewSection, OpenFields and Value keep their signatures. The class comment that describes NewSection, OpenFields and Value stays accurate. Each new helper gets a short summary in the same style as the existing ones, saying what page it acts on and what it waits for. A reader of the long test then sees "type the field, confirm, check the store, check the text" rather than plumbing.

@@ -30,9 +30,14 @@
             Ui.Menu("Sections");
             Ui.Add(Ui.WaitForPage<ManageSections>());
             var add = Ui.WaitForPage<AddSection>();
-            Ui.Find<AdvancedEditor>(add, "txtContent").Text = content;
+            Content(add).Text = content;
             return add;
         }
+
+        /// <summary>
+        /// Returns the txtContent editor of a section page, where inserted placeholders land.
+        /// </summary>
+        static AdvancedEditor Content(AddSection add) => Ui.Find<AdvancedEditor>(add, "txtContent");
 
         /// <summary>
         /// Returns the list on the ProfileFieldList page opened from the section; callers reach
@@ -50,17 +55,39 @@
         /// </summary>
         static string Value(string field) => UserProfileManager.Fields.SingleOrDefault(x => x.FieldName == field)?.Value;
 
+        /// <summary>
+        /// Row filter for TapRow and ContextAction that picks the field with the given name.
+        /// </summary>
+        static bool Named(object row, string name) => ((UserProfileSection)row).FieldName == name;
+
+        /// <summary>
+        /// Types a field's name and value into the entries on the field list's page.
+        /// </summary>
+        static void TypeField(ListView list, string name, string value)
+        {
+            Ui.Find<Entry>(list.Parent, "txtNewFieldName").Text = name;
+            Ui.Find<Entry>(list.Parent, "txtNewFieldValue").Text = value;
+        }
+
+        /// <summary>
+        /// Presses OK on the field list's page and waits until the section page is showing again.
+        /// </summary>
+        static void Confirm(ListView list)
+        {
+            Ui.Click(Ui.Button(list.Parent, "OK"));
+            Ui.WaitForPage<AddSection>();
+        }
+
         [Fact]
         public void InsertProfileFieldPutsItAtTheCursor()
         {
             var add = NewSection("Call me. Regards, <<Name>>");
-            var editor = Ui.Find<AdvancedEditor>(add, "txtContent");
+            var editor = Content(add);
             editor.Focus();
             ((EditorRenderer)Platform.GetRenderer(editor)).Control.SetSelection(8);
             var list = OpenFields(add);
-            Ui.TapRow(list, x => ((UserProfileSection)x).FieldName == "Phone");
-            Ui.Click(Ui.Button(list.Parent, "OK"));
-            Ui.WaitForPage<AddSection>();
+            Ui.TapRow(list, x => Named(x, "Phone"));
+            Confirm(list);
             Assert.Equal("Call me.<<Phone>> Regards, <<Name>>", editor.Text);
         }
 
@@ -72,26 +99,23 @@
             // Add New with a name and a value, then OK, both stores the field and inserts its
             // <<name>> placeholder into the section text.
             Ui.Click(Ui.Button(list.Parent, "Add New"));
-            Ui.Find<Entry>(list.Parent, "txtNewFieldName").Text = "T3 Field";
-            Ui.Find<Entry>(list.Parent, "txtNewFieldValue").Text = "first value";
-            Ui.Click(Ui.Button(list.Parent, "OK"));
-            Ui.WaitForPage<AddSection>();
+            TypeField(list, "T3 Field", "first value");
+            Confirm(list);
             Assert.Equal("first value", Value("T3 Field"));
-            Assert.Contains("<<T3 Field>>", Ui.Find<AdvancedEditor>(add, "txtContent").Text);
+            Assert.Contains("<<T3 Field>>", Content(add).Text);
 
             list = OpenFields(add);
             // Tapping an existing row loads its value into the value entry; OK then replaces the
             // stored value rather than adding a second field with the same name.
-            Ui.TapRow(list, x => ((UserProfileSection)x).FieldName == "T3 Field");
+            Ui.TapRow(list, x => Named(x, "T3 Field"));
             Assert.Equal("first value", Ui.Find<Entry>(list.Parent, "txtNewFieldValue").Text);
             Ui.Find<Entry>(list.Parent, "txtNewFieldValue").Text = "FIRST VALUE";
-            Ui.Click(Ui.Button(list.Parent, "OK"));
-            Ui.WaitForPage<AddSection>();
+            Confirm(list);
             Assert.Equal("FIRST VALUE", Value("T3 Field"));
 
             list = OpenFields(add);
             Assert.Equal("FIRST VALUE", Ui.Items<UserProfileSection>(list).Single(x => x.FieldName == "T3 Field").Value);
-            Ui.ContextAction(list, x => ((UserProfileSection)x).FieldName == "T3 Field", "Delete");
+            Ui.ContextAction(list, x => Named(x, "T3 Field"), "Delete");
             Assert.DoesNotContain("T3 Field", Ui.Items<UserProfileSection>(list).Select(x => x.FieldName));
             Assert.Null(Value("T3 Field"));
 
@@ -102,7 +126,7 @@
             try
             {
                 foreach (var field in original)
-                    Ui.ContextAction(list, x => ((UserProfileSection)x).FieldName == field.FieldName, "Delete");
+                    Ui.ContextAction(list, x => Named(x, field.FieldName), "Delete");
                 // Closes the field list without animation so it can be opened again once every
                 // field is gone.
                 Ui.Nav.Navigation.PopModalAsync(false).Wait();
@@ -110,12 +134,10 @@
                 // With no fields the list itself is hidden, and the name and value entries are
                 // used directly.
                 Assert.False(list.IsVisible);
-                Ui.Find<Entry>(list.Parent, "txtNewFieldName").Text = "T3 Only Field";
-                Ui.Find<Entry>(list.Parent, "txtNewFieldValue").Text = "only value";
-                Ui.Click(Ui.Button(list.Parent, "OK"));
-                Ui.WaitForPage<AddSection>();
+                TypeField(list, "T3 Only Field", "only value");
+                Confirm(list);
                 Assert.Equal(new[] { ("T3 Only Field", "only value") }, UserProfileManager.Fields.Select(x => (x.FieldName, x.Value)));
-                Assert.Contains("<<T3 Only Field>>", Ui.Find<AdvancedEditor>(add, "txtContent").Text);
+                Assert.Contains("<<T3 Only Field>>", Content(add).Text);
             }
             finally
             {
@@ -135,19 +157,19 @@
             // The wizard holds one ContentPage whose ScrollView wraps a layout; its children are
             // the headings, the entries and, last, the Save button.
             var views = ((Layout<View>)((ScrollView)((ContentPage)wizard.Children.Single()).Content).Content).Children.ToList();
+            // Each field's entry sits two views after the Label that carries its name.
+            Entry EntryFor(string name) => (Entry)views[views.FindIndex(x => (x as Label)?.Text == name) + 2];
             var original = Value("Company Name");
             foreach (var field in UserProfileManager.Fields)
             {
-                var heading = views.FindIndex(x => (x as Label)?.Text == field.FieldName);
-                // Each field's entry sits two views after the Label that carries its name; a null
-                // value is compared as an empty string.
-                Assert.Equal(field.Value ?? "", ((Entry)views[heading + 2]).Text ?? "");
+                // A null value is compared as an empty string.
+                Assert.Equal(field.Value ?? "", EntryFor(field.FieldName).Text ?? "");
             }
             Assert.Equal("Save", ((Button)views.Last()).Text);
             Assert.Empty(wizard.ToolbarItems);
             try
             {
-                ((Entry)views[views.FindIndex(x => (x as Label)?.Text == "Company Name") + 2]).Text = "T3 Widgets Ltd";
+                EntryFor("Company Name").Text = "T3 Widgets Ltd";
                 Ui.Click((Button)views.Last());
                 Ui.WaitForPage<StartPage>();
                 // Reads straight from the SQLite table, so the check covers the stored row and not
